Wheel input over the preview ignores how far the wheel has turned. Every wheel event reaches the view model as one step up or down, so a touchpad or high-resolution wheel that reports a notch in small pieces produces several steps, while an event covering two notches produces only one. The preview should take one step per full notch, with smaller movements adding up until they make one. Unfinished movement should be dropped when the direction or modifier keys change, the pointer leaves, or the preview is enabled or disabled. An ordinary single notch must behave as it does now.

OnMouseWheel hands every wheel event straight to vm.MouseWheel, and the only thing done to the distance is Brabenia.Clamp(e.Delta, -1, 1). That reduces any positive delta to 1 and any negative delta to -1. For a classic wheel this works well, because Windows reports one notch as 120 and each notch arrives as one event. The clamp therefore relies on an assumption that one event equals one notch, and not every device keeps to it.

Precision touchpads and free-spinning wheels may split the same travel into many small deltas. Take four events of 30, which together make one notch. Under the present lines each is clamped to 1, so vm.MouseWheel runs four times and the view model sees four steps. The opposite error exists too: if a fast spin arrives as a single event of 240, the clamp gives 1 and the second notch is lost. Both come from throwing the size away before anyone has looked at it.

I want the control to collect wheel travel and report it in whole notches. A wheelRemainder field holds what has not yet made a full notch, and takeWheelSteps adds the new delta, divides by SystemInformation.MouseWheelScrollDelta and keeps the rest. With the four events of 30, the remainder goes 30, 60, 90, and the fourth event reaches 120, which yields one step and leaves 0. With 240 the division yields two steps and nothing is left over. A plain 120 still gives exactly one call with 1, and -120 one call with -1, so an ordinary mouse feels no different.

One alternative is to pass the raw delta, or a fraction of a notch, to the view model and let it decide. I prefer not to, because vm.MouseWheel has only ever been given -1, 0 or 1 from here, and whatever it does with that value is probably written for a direction and not a distance. Repeating the call once per notch keeps the argument inside the range it already handles. It also keeps the knowledge of Windows wheel units in the control, which is where the WinForms event arrives. I still run the step count through Brabenia.Clamp to get the direction, so the value is produced the same way as before.

The signs need care. Integer division in C# truncates toward zero, so a total of -150 gives -1 step and leaves -30, which mirrors the positive case. A leftover from the opposite direction must not count against the new one: after 90 upward, a turn of -30 should start at -30 and not sit at 60, otherwise the first downward movement is eaten by old travel. Testing whether the product of remainder and delta is negative catches exactly that, and it leaves the remainder alone when either value is zero.

Modifier keys matter as well, since they are passed along with each wheel call and the view model may well treat a modified wheel as a different action. Half a notch collected without a key should not help complete a notch once Ctrl is held. I therefore remember the keys under which the remainder was gathered and start again when they differ. I read ModifierKeys once per event, so the accumulation and every call that follows from it use the same value.

Two other moments make the leftover stale. When the pointer leaves the preview, a half-finished notch should not carry over into the next visit, so OnMouseLeave clears it. When the Enabled binding fires, whatever was gathered belongs to the earlier state, so it is cleared there too. Wheel input is not blocked while the control is disabled, and I leave that alone, because it is a separate question from how distance is counted.

I considered expiring the remainder after a short pause too. That would stop an old 90 from making the next gesture step early, but it would also punish someone who turns a fine-grained wheel slowly, whose pieces could expire before they ever add up to a notch. Losing real movement seems worse than a step that comes slightly early, so I leave time out of it.

One visible consequence is that an event which does not complete a notch no longer calls vm.MouseWheel at all, and neither does one with a delta of 0. The base.OnMouseWheel call still runs for every event, so anything subscribed to the control's own wheel event is unaffected. PreviewPanel keeps a PreviewBody field, and neither the constructor nor any public member changes, so it needs no adjustment. The header comment speaks of passing the wheel delta, which should now describe the direction and the counting by notch.

A test should pin down the sequences more than single values: 30 four times gives one step on the fourth event, 240 gives two calls with 1, and -150 gives one call with -1 and leaves -30. It should also check that 90 followed by -120 gives one downward step, and that 90 without a key followed by 30 with Ctrl gives none. Finally, 90, a pointer leave and then 30 should give no step, and the same should hold when the enabled state changes in between.

@@ -1,7 +1,8 @@
 /*
  * OpenGL canvas that shows the preview view model's layers and forwards mouse input to it. The
  * mouse handlers convert the button to SqButtonType and pass the position, the modifier keys and
- * the wheel delta. A press also raises EvDefocus and opens a drag with uiState.DragStart, which
+ * the wheel direction. The wheel handler adds up partial notches and calls the view model once for
+ * each whole one. A press also raises EvDefocus and opens a drag with uiState.DragStart, which
  * the release closes with DragEnd. A 60 FPS TimerAgent, started when the control loads, runs
  * vm.Tick on the UI thread, and EvViewDataUpdated triggers repaints. The Enabled binding controls
  * both the cursor and the disabled overlay.
@@ -23,6 +24,11 @@
         private Cursor cursor = Cursors.Default;
         private bool enabled;
 
+        // Wheel travel that has not yet added up to a whole notch, and the modifier keys that were
+        // held while it was collected.
+        private int wheelRemainder;
+        private Keys wheelModifiers = Keys.None;
+
         public PreviewBody(PreviewViewModel vm, UiStateService uiState)
         {
             this.vm = vm;
@@ -37,6 +43,8 @@
             vm.Enabled.Bind(this, x =>
             {
                 enabled = x;
+                // Travel collected in the previous state must not complete a notch in the new one.
+                wheelRemainder = 0;
                 setCursor();
                 Invalidate();
             });
@@ -92,7 +100,37 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            vm.MouseWheel(e.Location, convertButton(e.Button), ModifierKeys, Brabenia.Clamp(e.Delta, -1, 1));
+
+            // The view model still gets only a direction, so an event that covers several notches
+            // becomes several calls, and one that completes no notch becomes none.
+            var modifiers = ModifierKeys;
+            var button = convertButton(e.Button);
+            var steps = takeWheelSteps(e.Delta, modifiers);
+            var direction = Brabenia.Clamp(steps, -1, 1);
+            for (var i = 0; i < Math.Abs(steps); i++)
+                vm.MouseWheel(e.Location, button, modifiers, direction);
+        }
+
+        /// <summary>
+        /// Adds the delta to the collected wheel travel and takes the whole notches out of it.
+        /// The result is negative for downward travel and 0 while no notch is complete.
+        /// </summary>
+        private int takeWheelSteps(int delta, Keys modifiers)
+        {
+            // Travel in the other direction, or under other modifier keys, belongs to a different
+            // gesture, so the count starts again.
+            if (modifiers != wheelModifiers || wheelRemainder * delta < 0)
+                wheelRemainder = 0;
+
+            wheelModifiers = modifiers;
+            wheelRemainder += delta;
+
+            // The division truncates toward zero, so the rest keeps the sign of the travel. For
+            // example, -150 gives -1 step and leaves -30.
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            var steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+            return steps;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -104,6 +142,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // A half-finished notch does not carry over to the pointer's next visit.
+            wheelRemainder = 0;
             vm.MouseLeave();
         }
 
